When an agent leaves a spot, it stays exactly where the seat held it. A rider getting off a horse is released on top of it, and its movement physics resumes while it still overlaps the parent. Whoever defines a spot has no way to say where its occupant should end up.

Let a spot optionally carry a place, relative to the parent, where the server sets the occupant down on release, including when the parent's death causes it. Spots that do not specify one must behave as they do today, and existing construction calls must keep working.

A spot knows where its occupant sits, but nothing about where the occupant goes afterwards. On the server, the release path broadcasts the unmount and unsubscribes `OnKilled` from the parent's `Died` event, then goes straight on to clearing the child's `LinkedTo`. No position is assigned between those steps. The child therefore keeps whatever position the seat last gave it, which for a rider is on top of the parent.

That matters because of what mounting does. The header comment says `Mount` turns off the child's movement physics and `UnMount` undoes these steps, so on release physics comes back with the child still at the seat. Two overlapping bodies then have to be sorted out by the engine, and the outcome is probably a slide, a pop or a drop through the parent. The person who defines the spot knows its geometry best, so the set-down place belongs next to `Offset`.

I want this to be opt-in. The horse code creates its rider spot through the existing constructor and later calls `_rider.UnMount()`, and neither should change meaning. A second constructor takes the dismount offset as its fourth argument and chains to the first. A call with three arguments, or with an integer bone in fourth place, still binds to the present constructor, while a `Transform` in fourth place picks the new one. The horse has to pass an offset before its riders benefit, which is a separate step.

The chaining means the spot is added to `LogicCarryAgents` before the dismount offset is stored. I accept that, because the offset is only read when someone asks for the dismount position or the occupant leaves, and nobody can have mounted the spot while its constructor is still running, assuming the game logic runs on one thread, as it probably does. The alternative is to duplicate the assignments and the registration in both constructors, which is worse to maintain.

To record whether an offset was given, I keep a private flag beside the public `DismountOffset`. A nullable transform would be shorter, but it depends on whether `Transform` is a value type, and comparing against a default value would make a deliberate zero offset indistinguishable from none. Both fields are readonly and set together in one constructor, so they cannot drift apart.

The offset is applied to the parent's own transform, never to the bone. The seat calculation can start from a bone's translation, which is right for something that has to follow an animated body. A place to stand should not depend on where a bone happens to be in its swing at the moment of release. Applying the offset with the same `Parent(...)` call used for the seat makes it turn with the parent, so a spot to the left stays on the left whichever way the horse faces.

Take a parent at (100, 50, 0) with no rotation, a seat `Offset` of (0, 0, 1.5) and no bone. Today the child is released at (100, 50, 1.5). With a dismount offset of (-1, 0, 0), the server now puts it at (99, 50, 0), beside the parent and at its ground height. The same spot built without a dismount offset still leaves the child at (100, 50, 1.5), because `SetDismountPosition` does nothing when the flag is false.

Order matters inside the release. The placement goes after the broadcast, so the message telling clients to let go is sent before the child moves, and before physics is restored, so the child does not get a moment of simulation inside the parent. It also stays within the server-only block, since the server owns placement on mount too, according to the header. I expect the assigned position to reach clients the same way the mounted one does, but that still has to be checked in a networked game.

`OnKilled` simply calls `UnMount`, so a rider whose horse dies is set down by the same rule with no extra code. The child may have become invalid by the time it is released, so the placement checks `Child.Valid` first. I do not test whether the chosen place is free: a wall beside the horse can still block it, and solving that would need a collision query that this class has no business making. `GetDismountPosition` is public so that a caller can inspect the place beforehand, and it falls back to the seat position when no offset was given, which is where the child would in fact be left.

A test should pin down four cases: a spot without a dismount offset leaves the child's position untouched on release; one with an offset moves it to the expected place, also when the parent is rotated; a spot with a bone gives the same dismount position whatever the bone's translation is; and a release caused by the parent's `Died` event ends at the same place as a direct `UnMount`. It should also confirm that a client running `UnMount` assigns no dismount position itself.

@@ -3,8 +3,10 @@
  * Offset from the parent or from one of its bones. The constructor registers the spot in
  * LogicCarryAgents, and Remove unregisters it. Mount links both agents' HumanAgentData, records
  * the occupant and turns off the child's movement physics. On the server, Mount also places the
- * child, broadcasts the mount and hooks the parent's death to UnMount. UnMount undoes these steps,
- * and SendToPlayer replays an existing mount to a single client.
+ * child, broadcasts the mount and hooks the parent's death to UnMount. UnMount undoes these steps.
+ * If the spot was given a dismount offset, the server also sets the child down there, relative to
+ * the parent; otherwise the child is left where the seat held it. SendToPlayer replays an existing
+ * mount to a single client.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     /// A value of -1 means the spot follows the parent's own position rather than a bone.
     /// </summary>
     public int              Bone = -1;
+    /// <summary>
+    /// Where the child is set down when it leaves the spot, relative to the parent's own position
+    /// and never to the bone. Only meaningful if the spot was constructed with a dismount offset.
+    /// </summary>
+    public readonly Transform DismountOffset;
+    // Kept apart from DismountOffset, so that an offset of zero still counts as a chosen place.
+    private readonly bool   _hasDismountOffset;
 
     public AgentSpot(Name position, Agent agent, Transform offset, int bone = -1)
     {
@@ -40,6 +49,21 @@
       Parent      = agent;
       Bone        = bone;
       BelroTo.Game.LogicCarryAgents.Add(this);
+    }
+
+    /// <summary>
+    /// Creates a spot whose child is set down at a fixed place next to the parent on unmount.
+    /// </summary>
+    /// <param name="position">The role of the spot on the parent.</param>
+    /// <param name="agent">The parent agent that owns the spot.</param>
+    /// <param name="offset">The seat, relative to the parent or to the bone.</param>
+    /// <param name="dismountOffset">The place to set the child down, relative to the parent.</param>
+    /// <param name="bone">The bone the seat follows, or -1 for the parent itself.</param>
+    public AgentSpot(Name position, Agent agent, Transform offset, Transform dismountOffset, int bone = -1)
+      : this(position, agent, offset, bone)
+    {
+      DismountOffset     = dismountOffset;
+      _hasDismountOffset = true;
     }
 
     internal void Remove()
@@ -91,6 +115,9 @@
             , false
             );
           Parent.Get<HumanAgentData>().Died -= OnKilled;
+          // Placed after the broadcast, so the order to release the child goes out first, and
+          // before the child's movement physics is turned back on below.
+          SetDismountPosition();
         }
 
         Child.Get<HumanAgentData>().LinkedTo = null;
@@ -141,6 +168,24 @@
       return parent.Parent(Offset);
     }
 
+    /// <summary>
+    /// The place where the child ends up on unmount. Without a dismount offset this is the seat.
+    /// </summary>
+    public Transform GetDismountPosition()
+    {
+      if (!_hasDismountOffset)
+        return GetPosition();
+      // The bone is ignored on purpose: the place to stand must not depend on the animation.
+      return Parent.Position.Parent(DismountOffset);
+    }
+
+    private void SetDismountPosition()
+    {
+      // Without a dismount offset the child is not moved at all.
+      if (_hasDismountOffset && Child.Valid)
+        Child.Position = GetDismountPosition();
+    }
+
     private void OnKilled()
     {
       UnMount();
